When a card evolves, the code that shuffles the source location and records the shuffle is written out three times in the evolve path. Two of those copies also repeat the same test for whether the selection was partial. Any change to how a shuffle is recorded has to be made in each copy, and a missed one would leave the match history inconsistent between outcomes. Please have the evolve path state each of these rules once. This is purely a tidy-up: the same shuffles, recorded modifications, order and return values must come out as today.

The evolve path can shuffle in three situations: no evolution cards were resolved, no targets remain, or the evolve succeeded. In each one the code calls MatchUtils.ShuffleCardsAtBoardPos, and only if that reports true does it build a ShuffleCardsModification and add it to the match operation. The three bodies are the same except for the position they use: entityBoardPos in the first and selectedPendingBoardPos in the other two.

The second and third copies share more than the body. Both sit under the same outer condition, shuffleFromLocation combined with evolution.WasAPartialSelection. So two rules are duplicated: a shuffle is recorded only if it was reported as done, and a shuffle following a selection happens only if that selection was partial. The first situation is different, because it checks evolution.entityLocations.Count > 0 instead of asking about a partial selection. I must not fold that difference away.

I therefore want two small pieces. ShuffleAndRecord takes a position, performs the shuffle and records it on success. ShuffleAfterPartialSelection puts the flag and partial-selection test in front of it. The empty-evolution branch calls the first directly and keeps its own guard, while the other two call the second. One function with a boolean to skip the partial check would be shorter, but the call sites would then no longer say which rule applies.

I make them local functions at the top of the evolve method rather than private methods on the class. The modification needs parentAction, selfEntity and both process IDs, and a private method would have to take all of those plus stateInformation on every call. Reading the IDs again inside a private method would avoid some parameters, but it would ask for the current action at a later moment, and I would have to check that the answer is always still the same. Capturing currentActionProcessId and currentSubActionProcessId keeps the values read at the start, which is what every copy uses now. The functions go after those two variables, so both are assigned before any call can happen.

Take a case where targets is empty, shuffleFromLocation is true, the selection was partial, selectedPendingBoardPos is BoardPos.Player1Deck and the shuffle reports true. Today the nested conditions pass, one ShuffleCardsModification for Player1Deck is added and the method returns false. With the new code ShuffleAfterPartialSelection passes its test, ShuffleAndRecord receives Player1Deck, the same single modification is added, and the same return false follows.

Now take the same case with a selection that was not partial. Today the outer condition fails, ShuffleCardsAtBoardPos is never called and nothing is recorded; the new function stops at the same condition. If the selection is partial but the shuffle reports false, both forms call the shuffle once and record nothing. The evaluation order matters too: shuffleFromLocation is still tested first, so WasAPartialSelection is not consulted when the flag is off.

Nothing outside the method should notice. The local functions add no members to the class, so its serialized shape is not affected, and the selection code that tests whether a queued sub-action is an EvolveCard still sees the same type. Each call stands exactly where the old block stood, so a shuffle happens at the same point relative to the surrounding work. Devolving is not part of this and I leave it alone.

Tests should pin down the three outcomes separately. With no evolution cards, a configured location and the flag set, a successful shuffle should yield one ShuffleCardsModification for that location, whether or not a partial selection took place. With no targets left, and again after a successful evolve, the modification should appear only for a partial selection, with the method returning false and true respectively. A position where the shuffle reports false should record no shuffle in any of them. It is also worth asserting that the recorded modification carries the process IDs read at the start.

@@ -69,6 +69,26 @@
             var currentActionProcessId = stateInformation.matchOperation.GetCurrentAction().actionProcessID;
             var currentSubActionProcessId =
                 stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID();
+
+            // Records a shuffle only when ShuffleCardsAtBoardPos reports true.
+            void ShuffleAndRecord(BoardPos boardPos)
+            {
+                if (MatchUtils.ShuffleCardsAtBoardPos(boardPos, stateInformation))
+                {
+                    ActionModification shuffleCardsModification = new ShuffleCardsModification(boardPos, parentAction, selfEntity, currentActionProcessId, currentSubActionProcessId);
+                    stateInformation.matchOperation.AddModification(shuffleCardsModification);
+                }
+            }
+
+            // Shuffles only when the flag is set and the evolution selection was partial.
+            void ShuffleAfterPartialSelection(BoardPos boardPos)
+            {
+                if (shuffleFromLocation && evolution.WasAPartialSelection(stateInformation))
+                {
+                    ShuffleAndRecord(boardPos);
+                }
+            }
+
             var evolutions = evolution.GetEntities(selfEntity, stateInformation);
 
             // Resolving the grouping can put the operation into WaitingForInput; returning false
@@ -85,11 +105,7 @@
                 if (shuffleFromLocation && evolution.entityLocations.Count > 0)
                 {
                     var entityBoardPos = evolution.entityLocations[0].GetBoardPos(selfEntity, stateInformation);
-                    if (MatchUtils.ShuffleCardsAtBoardPos(entityBoardPos, stateInformation))
-                    {
-                        ActionModification shuffleCardsModification = new ShuffleCardsModification(entityBoardPos, parentAction, selfEntity, currentActionProcessId, currentSubActionProcessId);
-                        stateInformation.matchOperation.AddModification(shuffleCardsModification);
-                    }
+                    ShuffleAndRecord(entityBoardPos);
                 }
                 return false;   
             }
@@ -143,14 +159,7 @@
             MatchUtils.RemoveBlockedSubActionEntities(targets, SubActionType.EvolveCard, selfEntity, parentAction ,false, stateInformation);
             if (targets.Count == 0)
             {
-                if (shuffleFromLocation && evolution.WasAPartialSelection(stateInformation))
-                {
-                    if (MatchUtils.ShuffleCardsAtBoardPos(selectedPendingBoardPos, stateInformation))
-                    {
-                        ActionModification shuffleCardsModification = new ShuffleCardsModification(selectedPendingBoardPos, parentAction, selfEntity, currentActionProcessId, currentSubActionProcessId);
-                        stateInformation.matchOperation.AddModification(shuffleCardsModification);
-                    }    
-                }
+                ShuffleAfterPartialSelection(selectedPendingBoardPos);
                
                 return false;
             }
@@ -179,14 +188,7 @@
 
             // After a successful evolve, the pending location is shuffled only if the evolution
             // selection was partial.
-            if (shuffleFromLocation && evolution.WasAPartialSelection(stateInformation))
-            {
-                if (MatchUtils.ShuffleCardsAtBoardPos(selectedPendingBoardPos, stateInformation))
-                {
-                    ActionModification shuffleCardsModification = new ShuffleCardsModification(selectedPendingBoardPos, parentAction, selfEntity, currentActionProcessId, currentSubActionProcessId);
-                    stateInformation.matchOperation.AddModification(shuffleCardsModification);
-                }    
-            }
+            ShuffleAfterPartialSelection(selectedPendingBoardPos);
             return true;
         }
 
